The PD tag, device id, node id and link id of an FF H1 device can only be kept in four fixed `__DDC_ADDONS` variables. A device description that uses other names, or has no variable for one of them, cannot be served. Callers should be able to say, for each id, which device variable holds it, or that there is none, in which case it is neither read nor written. An unknown id name, or a variable already used for another id, should be refused with an `ArgumentException`. Without any such choice, everything must behave as today.

The constants tell most of the story. Each of the four ids has a protocol attribute name, such as `cstrMapNodeId`, and beside it a constant called a default mapping, such as `cstrDefaultNodeIdMapping` with the value `__DDC_ADDONS.0.NODE_ADDRESS`. The word default promises an alternative, but nothing here offers one. `GetVariableMapping` takes only the attribute name and switches on it, so every instance answers with the same variables.

That matters because both directions of the transfer go through this lookup. `AddBusInformationToParameters` reads the four values with `GetParameter(GetVariableMapping(...))`, and `RetrieveBusInformationFromParameters` writes them back with `SetParameter(GetVariableMapping(...), ...)`. If a device keeps its node address elsewhere, the read probably finds nothing and the write probably goes to a variable the device does not use. The node id then turns into "0" at the fallback, with no sign that the name was wrong.

A subclass overriding `GetVariableMapping` would be one way out, since the method is already an override itself. But the framework creates the object directly with `new FFH1BusInformation()` and assigns it to `ParamInfo.BusInformation`, so each device family would need its own class only to supply a few strings. Configuring the instance is lighter and leaves that construction valid, because I leave the parameterless constructor alone.

I also consider a constructor that takes four variable names. It would force a caller who wants to change one id to repeat the other three defaults, and those constants are private. A method that sets one attribute at a time fits the shape of the existing lookup better, so I add `SetVariableMapping` with the attribute name and the variable name. To spare callers from typing literals, the four attribute name constants become public; their values stay "PDTag", "DeviceId", "NodeId" and "LinkId".

The chosen names live in a `Hashtable` keyed by attribute. Three states have to be told apart: no choice made, a variable chosen, and no variable available. An absent entry means the default, a string means the chosen variable, and an entry holding null means the device has none. That is why the lookup tests `ContainsKey` rather than comparing the fetched value with null; otherwise the third state would quietly fall back to the default. An empty variable name is turned into null when it is set, so both spellings mean the same thing.

The existing switch stays as it is, under the private name `GetDefaultVariableMapping`. The public override first consults the table and then asks that method. One trap sits in this step: `Hashtable.ContainsKey` throws for a null key, while a switch on a null string simply matches no case. The documented contract says that any name other than the four returns null, so I check the attribute for null before touching the table, and `GetVariableMapping(null)` keeps returning null.

The state without a variable also reaches the two transfer methods. Today a null from the lookup would be handed straight to `GetParameter` or `SetParameter`, and I would have to check how those treat a null name. I prefer not to depend on it. A small reader returns null without calling `GetParameter` when there is no variable, and a small writer skips `SetParameter` in the same case. The writer also takes over the test for a null value that is now repeated four times, so the rule that a missing value never clears a stored one sits in a single place.

On the reading side, null is already a handled outcome. The node id and link id become "0" when they are null, and the comment there says that the device id has no default. So an id without a variable behaves just like one whose variable holds nothing, and I need no new fallback in the block that builds the document. The writer's parameters are strings, which probably matches the types of `DeviceID`, `LinkID` and `NodeID`, given how they are passed to `SetParameter` today.

Two mistakes deserve a refusal rather than silence. The first is an unknown attribute name, for example "NodeID" instead of "NodeId". Such an entry would be stored and never looked up by the transfer, so the caller would believe the setting had taken effect. The default lookup already knows the valid names, since it returns null for all others, and I reuse it for the check instead of keeping a second list for that purpose.

The second mistake is giving two ids the same variable. The retrieving method writes the link id and then the node id, so with a shared variable the node address would replace the link id, and the next transfer would read the address for both. I compare the requested variable with the current mapping of the other three attributes, defaults included, and throw an `ArgumentException` naming the attribute that already owns it. The comparison is exact, because I do not know whether variable names are treated as equal when only their case differs.

That rule has one consequence: two ids cannot swap variables in two calls, because the first call collides. The caller has to set one of them to null first and give it its new variable last. I accept this, since a swap is rare and the collision would otherwise damage stored values without a word.

Take a device with its address in `BUS.ADDR` holding 24. Under the present lines, `GetVariableMapping("NodeId")` gives `__DDC_ADDONS.0.NODE_ADDRESS`; if that variable is absent and the read returns null, `strNodeId` becomes "0". After `SetVariableMapping("NodeId", "BUS.ADDR")` the lookup gives `BUS.ADDR` and `strNodeId` is "24". On the way back, a `NodeID` of "25" goes to `BUS.ADDR`, and the default variable is not touched by that write.

Now take a device without a link id variable. Today a `LinkID` of "5" is written to `__DDC_ADDONS.0.LINK_ID` whatever the device offers. After `SetVariableMapping("LinkId", null)` the lookup gives null, the write is skipped, and the next read yields null, so `strLinkId` becomes "0". An instance on which nothing is set still reads and writes the four default variables in the same order as before. A choice made between two transfers would leave the earlier value behind in the old variable, so the documentation asks for it to be made before the first one.

Tests should pin the defaults for all four names and null for an unknown or null name. They should run a transfer in each direction with a changed node variable, and one with the link id set to none, checking that its default variable stays as it was. Both refusals need a case, including a collision with a default that was never changed explicitly, as does the swap by way of null. It still has to be checked that `BaseBusInformation` has no member called `SetVariableMapping`, which the new method would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using ZenbeFen.BaseDefinitions;
 using ZenbeFen.Tracer;
@@ -12,17 +13,23 @@
 	/// </summary>
 	public class FFH1BusInformation : BaseBusInformation
 	{
+		// Variables set through SetVariableMapping, keyed by protocol attribute name. A null value
+		// marks an attribute the device has no variable for; an attribute without an entry uses
+		// its default mapping.
+		private readonly Hashtable htVariableMappings = new Hashtable();
+
 		//Bus related mapping
-		private const string cstrMapPDTAG = "PDTag";
+		// The attribute names are public so that callers can pass them to SetVariableMapping.
+		public const string cstrMapPDTAG = "PDTag";
 		private const string cstrDefaultPDTAGMapping = "__DDC_ADDONS.0.PD_TAG";
 
-		private const string cstrMapDeviceId = "DeviceId";
+		public const string cstrMapDeviceId = "DeviceId";
 		private const string cstrDefaultDeviceIdMapping = "__DDC_ADDONS.0.DEV_ID";
 
-		private const string cstrMapNodeId = "NodeId";
+		public const string cstrMapNodeId = "NodeId";
 		private const string cstrDefaultNodeIdMapping = "__DDC_ADDONS.0.NODE_ADDRESS";
 
-		private const string cstrMapLinkId = "LinkId";
+		public const string cstrMapLinkId = "LinkId";
 		private const string cstrDefaultLinkIdMapping = "__DDC_ADDONS.0.LINK_ID"; 
 
 
@@ -56,15 +63,15 @@
 
 			//Set Bus information
 
-			string str = xmlFFParameters.GetParameter(GetVariableMapping(cstrMapPDTAG));
+			string str = ReadMappedParameter(xmlFFParameters, cstrMapPDTAG);
 			// The device id has no default, unlike the node and link ids.
-			string strDeviceId = xmlFFParameters.GetParameter(GetVariableMapping(cstrMapDeviceId));
-			string strNodeId = xmlFFParameters.GetParameter(GetVariableMapping(cstrMapNodeId)); 
+			string strDeviceId = ReadMappedParameter(xmlFFParameters, cstrMapDeviceId);
+			string strNodeId = ReadMappedParameter(xmlFFParameters, cstrMapNodeId);
 			// A missing node id becomes "0" so the nodeId and thisNode attributes are always
 			// written.
 			if (strNodeId == null)
 				strNodeId = "0";
-			string strLinkId = xmlFFParameters.GetParameter(GetVariableMapping(cstrMapLinkId)); 
+			string strLinkId = ReadMappedParameter(xmlFFParameters, cstrMapLinkId);
 			// A missing link id becomes "0" so the thisLink attribute is always written.
 			if (strLinkId == null)
 				strLinkId = "0";
@@ -283,7 +290,7 @@
 		/// The reverse of AddBusInformationToParameters: copies the tag, device, link and node ids
 		/// from the parameter object into their mapped variables. Any other XmlParameters type is
 		/// ignored, and each value is only written when it is not null, so a missing value never
-		/// clears a stored one.
+		/// clears a stored one. An id the device has no variable for is skipped.
 		/// </summary>
 		public override void RetrieveBusInformationFromParameters(XmlParameters xmlParameters)
 		{
@@ -292,22 +299,85 @@
 			if (xmlFFParameters != null)
 			{
 				// save PD_TAG, DEV_ID and Node Address values in FDT mapping 
-				if (xmlFFParameters.FDTTag != null) 
-					xmlFFParameters.SetParameter(GetVariableMapping(cstrMapPDTAG) , xmlFFParameters.FDTTag);
-				if (xmlFFParameters.DeviceID != null)
-					xmlFFParameters.SetParameter(GetVariableMapping(cstrMapDeviceId), xmlFFParameters.DeviceID);
-				if (xmlFFParameters.LinkID != null)
-					xmlFFParameters.SetParameter(GetVariableMapping(cstrMapLinkId), xmlFFParameters.LinkID);
-				if (xmlFFParameters.NodeID != null)
-					xmlFFParameters.SetParameter(GetVariableMapping(cstrMapNodeId), xmlFFParameters.NodeID);
+				WriteMappedParameter(xmlFFParameters, cstrMapPDTAG, xmlFFParameters.FDTTag);
+				WriteMappedParameter(xmlFFParameters, cstrMapDeviceId, xmlFFParameters.DeviceID);
+				WriteMappedParameter(xmlFFParameters, cstrMapLinkId, xmlFFParameters.LinkID);
+				WriteMappedParameter(xmlFFParameters, cstrMapNodeId, xmlFFParameters.NodeID);
 			}
 		}
 
 		/// <summary>
-		/// Maps a protocol attribute name to the device variable that stores it; any name other
-		/// than the four known ones returns null.
+		/// Chooses the device variable that stores a protocol attribute, in place of the default
+		/// one. A null or empty variable name means that the device has no such variable: the
+		/// value is then neither read nor written.
+		/// </summary>
+		/// <remarks>Call it before the first transfer; values already stored are not moved. To
+		/// swap two variables, set one of the attributes to null first.</remarks>
+		/// <exception cref="ArgumentException">The attribute is not one of the four known ones, or
+		/// the variable already stores another attribute.</exception>
+		public void SetVariableMapping(string strProtocolAttribute, string strVariable)
+		{
+			// A misspelt name would otherwise be stored and never looked up.
+			if (GetDefaultVariableMapping(strProtocolAttribute) == null)
+				throw new ArgumentException("Unknown protocol attribute '" + strProtocolAttribute + "'.", "strProtocolAttribute");
+
+			if (strVariable == String.Empty)
+				strVariable = null;
+
+			if (strVariable != null)
+			{
+				// Two attributes in one variable would overwrite each other when they are saved.
+				foreach (string strOther in new string[] { cstrMapPDTAG, cstrMapDeviceId, cstrMapNodeId, cstrMapLinkId })
+				{
+					if ((strOther != strProtocolAttribute) && (GetVariableMapping(strOther) == strVariable))
+						throw new ArgumentException("Variable '" + strVariable + "' already stores '" + strOther + "'.", "strVariable");
+				}
+			}
+
+			htVariableMappings[strProtocolAttribute] = strVariable;
+		}
+
+		/// <summary>
+		/// Maps a protocol attribute name to the device variable that stores it: the one chosen
+		/// with SetVariableMapping, or else the default. Returns null for an attribute the device
+		/// has no variable for and for any name other than the four known ones.
 		/// </summary>
 		public override string GetVariableMapping(string strProtocolAttribute)
+		{
+			// Hashtable does not accept a null key.
+			if ((strProtocolAttribute != null) && htVariableMappings.ContainsKey(strProtocolAttribute))
+				return (string)htVariableMappings[strProtocolAttribute];
+
+			return GetDefaultVariableMapping(strProtocolAttribute);
+		}
+
+		/// <summary>
+		/// Reads the variable mapped to a protocol attribute, or returns null if there is none.
+		/// </summary>
+		private string ReadMappedParameter(XmlFFParameters xmlFFParameters, string strProtocolAttribute)
+		{
+			string strVariable = GetVariableMapping(strProtocolAttribute);
+			if (strVariable == null)
+				return null;
+			return xmlFFParameters.GetParameter(strVariable);
+		}
+
+		/// <summary>
+		/// Writes a value to the variable mapped to a protocol attribute. Does nothing if there is
+		/// no such variable or the value is null.
+		/// </summary>
+		private void WriteMappedParameter(XmlFFParameters xmlFFParameters, string strProtocolAttribute, string strValue)
+		{
+			string strVariable = GetVariableMapping(strProtocolAttribute);
+			if ((strVariable != null) && (strValue != null))
+				xmlFFParameters.SetParameter(strVariable, strValue);
+		}
+
+		/// <summary>
+		/// Returns the default variable of a protocol attribute; any name other than the four
+		/// known ones returns null.
+		/// </summary>
+		private static string GetDefaultVariableMapping(string strProtocolAttribute)
 		{
 			string strMappedVariable = null;
 			switch(strProtocolAttribute)
